The thumbnail preview can be zoomed with the in/out buttons and the zoom bar, but there is no quick way back to the fitted size. After zooming a drawing to look at a detail, the user has to click zoom-out several times or drag the bar to exactly 100. It is also impossible to jump back to the detail level afterwards.

Double-clicking the thumbnail should return a zoomed picture to the fitted size. Double-clicking again should restore the level the user was at. Loading a new thumbnail should forget that level, and nothing else about zooming should change.

The zoom machinery all goes through `setZoomLevel`. The zoom-in and zoom-out clicks call it with `Bar_ZoomLevel.Value` plus or minus `LargeChange`, and the bar's `ValueChanged` calls it with `isBarControl` true. Panel resizing re-applies the current value. The method clamps the request to the bar's `Minimum` and `Maximum`. At level 100 it docks `Pic_Thumbnail` with `DockStyle.Fill`. At any other level it undocks the picture and sizes it as the panel size times `level / 100.0`. It then syncs the bar and the buttons. The only way to reach exactly 100 is repeated stepping or careful dragging, and no earlier level is kept anywhere, so "go back to where I was" is impossible.

The wanted behaviour is a toggle on the picture itself. If the current level is not 100, a double-click remembers that level and asks for 100. If the level is 100 and a level is remembered, a double-click restores it and forgets it. If the level is 100 with nothing remembered, the double-click does nothing. I keep the remembered value in a private int field in this partial class. Zero means "nothing remembered", which works because the bar never offers a non-positive zoom in practice. The handler checks `Pic_Thumbnail.Visible` first. The same visibility already controls whether the buttons and the bar are shown, so a hidden picture, such as when a PDF is displayed instead, never reacts.

I route both directions through `setZoomLevel` rather than touching `Pic_Thumbnail` or the bar directly. The clamping, the dock handling, the button visibility and `Pnl_Thumbnail.AutoScroll` then stay in one place. Because the handler passes `isBarControl` false, `setZoomLevel` writes the new value into the bar. That raises `ValueChanged`, which calls back with the same level, exactly as a zoom-button click already does. I am not adding a second path.

The remaining question is where to attach the `DoubleClick` handler. The designer wiring lives in another file, and I don't want to depend on it. `G0004_Property_Shown` is virtual, and an override might not call the base, so I avoid it too. The init branch of `setZoomLevel` is a better spot. It is where a freshly loaded thumbnail gets its bar reset. The tabs code calls `setZoomLevel(100, false, true)`, probably each time a new preview is set up. That branch already detaches and reattaches `Bar_ZoomLevel_ValueChanged`. I use the same detach-then-attach pattern for `Pic_Thumbnail.DoubleClick`, so repeated init calls never stack handlers. The same spot is also the natural moment to clear the remembered level. A level remembered for one drawing should not be restored on the next one after the preview switches. The init branch sits inside `if (!isBarControl)`. Init is only ever requested with `isBarControl` false, so placing it there loses nothing.

`FormClosed` already tidies up the side window and disposes the picture's image. I detach the double-click handler there as well, before the image is disposed, so the in-code wiring has a matching removal. The file header comment lists what shares `setZoomLevel`: "the zoom buttons, the zoom bar and panel resizing". That list becomes incomplete, so I extend it to mention the double-click toggle.

Example one: the bar is at 150 and the panel is 400x300, so the picture is 600x450 and the panel scrolls. Today a double-click does nothing. With the new handler, the remembered level becomes 150 and `setZoomLevel(100)` runs. The picture is docked to fill, the bar shows 100 and `AutoScroll` turns off. A second double-click sees 100 with 150 remembered, so it clears the field and calls `setZoomLevel(150)`. That gives 600x450 again, scrolling comes back, and the remembered level is gone.

Example two: the thumbnail was just loaded, so the init call set the bar to 100 and cleared the field. A double-click finds level 100 and nothing remembered, so nothing happens, the same as today. If the user then zooms in to 120 with the button and double-clicks, 120 is remembered and the view goes back to 100. Manual zooming between toggles simply overwrites the remembered level the next time the toggle leaves a non-100 level. I think that is what a user would expect.

One edge case is a bar whose range excludes 100. There, `setZoomLevel(100)` clamps to the nearest bound, the current value stays not equal to 100, and every double-click just re-remembers and re-clamps. That is harmless and matches how out-of-range requests are already treated. Exceptions in the handler go to `base.ShowException`, like the other zoom handlers. Nothing in `checkKomokuList`, the file checks or the printing code changes, and the existing zoom button and bar behaviour stays as it is.

A test should pin down several things. The first is the 150 → 100 → 150 round trip, including the bar value and `Pic_Thumbnail.Dock` after each step. The second is that a double-click at 100 with nothing remembered leaves the level alone. The third is that an init call, `setZoomLevel(100, false, true)`, clears a remembered level. The fourth is that calling init twice still makes one double-click toggle only once, which shows the handler is not attached twice.

@@ -5,7 +5,8 @@
  * rows. It stops at the first failure after showing a message. The event handlers cover several
  * jobs: closing the side window and refreshing the main form, zooming the thumbnail, printing the
  * displayed PDF, sizing spread combo lists, and copy/paste on the active attribute spread.
- * setZoomLevel is shared by the zoom buttons, the zoom bar and panel resizing.
+ * setZoomLevel is shared by the zoom buttons, the zoom bar, panel resizing and double-clicking the
+ * thumbnail, which switches between the fitted size and the last zoom level.
  */
 using DrawingManagement.Popup;
 using AxAcroPDFLib;
@@ -434,6 +435,11 @@
 
         #region "Event"
 
+        // サムネイルをダブルクリックで等倍に戻す前の倍率（0は記憶なし）
+        // Set when a double-click returns a zoomed picture to 100; cleared when it is restored or
+        // when a new thumbnail is initialized.
+        private int zoomLevelBeforeFit = 0;
+
         protected virtual void G0004_Property_FormClosed(object sender, FormClosedEventArgs e)
         {
             try
@@ -445,6 +451,8 @@
                     // already been disposed.
                     propSub.Close();
                 }
+                // ダブルクリックによる倍率切替を解除
+                Pic_Thumbnail.DoubleClick -= new EventHandler(Pic_Thumbnail_DoubleClick);
                 // 画像がある場合はDispose
                 if (Pic_Thumbnail.Image != null && Pic_Thumbnail.Image != Pic_Thumbnail.ErrorImage)
                 {
@@ -640,6 +648,35 @@
             }
         }
 
+        // サムネイルのダブルクリック時（等倍表示と直前の倍率を切り替える）
+        private void Pic_Thumbnail_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!Pic_Thumbnail.Visible) return;
+                int current = Bar_ZoomLevel.Value;
+                if (current != 100)
+                {
+                    // Remembers the current level and returns to the fitted size; for example,
+                    // 150 is remembered and 100 is requested.
+                    zoomLevelBeforeFit = current;
+                    setZoomLevel(100);
+                }
+                else if (zoomLevelBeforeFit > 0)
+                {
+                    // At the fitted size, restores the remembered level once and forgets it.
+                    // Nothing happens at 100 when no level is remembered.
+                    int restore = zoomLevelBeforeFit;
+                    zoomLevelBeforeFit = 0;
+                    setZoomLevel(restore);
+                }
+            }
+            catch (Exception ex)
+            {
+                base.ShowException(ex);
+            }
+        }
+
         private void setZoomLevel(int level, bool isBarControl = false, bool isInit = false)
         {
             int min = Bar_ZoomLevel.Minimum;
@@ -683,6 +720,11 @@
                 // this method again with the same level.
                 if (isInit)
                 {
+                    // A new thumbnail forgets the level remembered by the double-click toggle. The
+                    // handler is detached before attaching so repeated init calls never stack it.
+                    zoomLevelBeforeFit = 0;
+                    Pic_Thumbnail.DoubleClick -= new EventHandler(Pic_Thumbnail_DoubleClick);
+                    Pic_Thumbnail.DoubleClick += new EventHandler(Pic_Thumbnail_DoubleClick);
                     Bar_ZoomLevel.ValueChanged -= new EventHandler(Bar_ZoomLevel_ValueChanged);
                     Bar_ZoomLevel.Value = level;
                     Bar_ZoomLevel.ValueChanged += new EventHandler(Bar_ZoomLevel_ValueChanged);
